The orphan-folder probe spells out the same date rules several times. "Keep the later of two timestamps" is written four times in two different shapes, and the "too recent to be orphaned" check appears twice. These rules decide whether a folder is reported, so copies that drift apart would be easy to miss. State each rule once, with no change in which folders are reported.

The file walk keeps two running dates, newestWrite and newestExe, and reaches them through four comparisons that all mean "take the later one". Two are ternaries: write against creation time, and last access against write. The other two are if blocks that first test for null and then compare. The folder loop has a smaller version of the same problem: the write date and the exe date each get their own age subtraction, comparison with StaleDays and continue. Nothing is wrong with the results, but a reader has to check each operand order to see that only two rules are at work.

I want one small function for the later of two stamps and one for the recency test. The first parameter of Later is nullable, because the running dates start without a value, and a plain DateTime converts to that implicitly, so the same function also serves the two ternaries. Folding the write and exe dates into one "last activity" value would shorten the loop further, but the walk returns both dates in FolderFacts, and the write date probably feeds the reported evidence too. I keep them separate and only share the rule.

Take an executable written on 1 March 2020, created on 1 June 2023 and last accessed on 5 January 2024, as the first file met. Today write becomes 1 June 2023, newestWrite is null and takes that value, stamp becomes 5 January 2024 and newestExe takes it. With Later, the first call gives 1 June 2023, the call with a null newestWrite returns the same date, and the nested call gives 5 January 2024, which the null newestExe accepts. For the loop, a newest write 300 days old and an exe stamp 90 days old, against the 180-day threshold in the comment, passes the first check and is skipped by the second. The combined condition is false on its left side and true on its right, so the folder is skipped as before.

The edge cases are nulls and ties. A missing date must not count as recent, and IsRecent returns false for null just as the present patterns do. On a tie either operand is the same instant, so it does not matter which one Later returns. An age of exactly StaleDays still counts as stale, because the comparison stays strictly less than. The short-circuiting or also keeps the order: the exe date is examined only when the write date has not already ruled the folder out. The date reads stay inside the existing try, so a failing entry is still swallowed there.

The probe registry creates this class with a parameterless constructor, and that is unaffected, since both functions are private and static. Tests should pin a folder with an old write but a recently accessed exe, a folder with no exe at all, and a write date exactly at the threshold. A copied file with an old write time and a fresh creation time is worth covering as well.

@@ -161,12 +161,7 @@
 
                 // Recent activity of either kind keeps a folder. For example, a newest write 90
                 // days ago is under 180, so the folder is skipped even if its exes are old.
-                if (facts.NewestWriteUtc is { } write && (ctx.Probe.UtcNow - write).TotalDays < StaleDays)
-                {
-                    continue;
-                }
-
-                if (facts.NewestExeUtc is { } exeStamp && (ctx.Probe.UtcNow - exeStamp).TotalDays < StaleDays)
+                if (IsRecent(ctx, facts.NewestWriteUtc) || IsRecent(ctx, facts.NewestExeUtc))
                 {
                     continue;
                 }
@@ -396,22 +391,15 @@
                     files++;
                     // The later of write and creation time is used, because a copied file on
                     // Windows keeps its old write time but gets a fresh creation time.
-                    var write = file.LastWriteTimeUtc > file.CreationTimeUtc ? file.LastWriteTimeUtc : file.CreationTimeUtc;
-                    if (newestWrite is null || write > newestWrite)
-                    {
-                        newestWrite = write;
-                    }
+                    var write = Later(file.LastWriteTimeUtc, file.CreationTimeUtc);
+                    newestWrite = Later(newestWrite, write);
 
                     if (file.Extension.Equals(".exe", StringComparison.OrdinalIgnoreCase))
                     {
                         // For executables, last access also counts, so a program that was run but
                         // never modified keeps its folder alive. The stamp is never earlier than
                         // the write time.
-                        var stamp = file.LastAccessTimeUtc > write ? file.LastAccessTimeUtc : write;
-                        if (newestExe is null || stamp > newestExe)
-                        {
-                            newestExe = stamp;
-                        }
+                        newestExe = Later(newestExe, Later(file.LastAccessTimeUtc, write));
                     }
                 }
                 catch
@@ -423,4 +411,12 @@
 
         return new FolderFacts(bytes, files, newestWrite, newestExe);
     }
+
+    /// <summary>The later of two stamps; a null first stamp means none was recorded yet.</summary>
+    private static DateTime Later(DateTime? newest, DateTime stamp) =>
+        newest is { } known && known > stamp ? known : stamp;
+
+    /// <summary>True when the stamp is under StaleDays old. A missing stamp is never recent.</summary>
+    private static bool IsRecent(DetectorContext ctx, DateTime? stamp) =>
+        stamp is { } known && (ctx.Probe.UtcNow - known).TotalDays < StaleDays;
 }
